When ObjectIdMapper cannot translate an identifier, the exception is the dictionary's generic missing-key one. It gives neither the object id, nor the direction of the conversion, nor the class of the object being identified. At startup, if several object types share short class ids, only the first clash is reported, so each has to be found by another failed start.

Failed conversions should say what could not be mapped and for which object, and a failed start should list every clash at once. Exception types, successful results and the wording for a single clashing pair must stay as they are.

The mapper has two moments at which it can fail: when it is constructed and when it is asked to convert something it does not know. Both already fail loudly, which is right, but what they say is thinner than what the code knows at that point. I want to close that gap without altering when anything fails or which exception type comes out.

I start with the conversions. ToCoreIdentifier reads `_apiToCoreDictionary[apiObjectIdentifier.ObjectType]` straight through the indexer, and ToFullMdmApiObjectIdentifier does the same with `_coreToApiDictionary[coreObjectIdentifier.TypeId]`. When the key is missing, the KeyNotFoundException is written by the dictionary, which knows only the key. The ObjectId sits in the same expression and is lost, and nothing says which way the translation was going.

The reverse direction suffers most, because the key there is a bare number. Take a core identifier with TypeId 913 and ObjectId 42, where 913 belongs to no listed ObjectType. Under the present lines the runtime says, in effect, that the given key '913' was not present in the dictionary. Whoever reads that in a log has to guess that 913 is a core type id and has no object to look at. With the new lines the message is "Core type id 913 (ObjectId 42) is not mapped to any ObjectType."

This path takes real input. EventRecord builds a core identifier from the type id and object id held in a logged record and converts it, so an id that no longer corresponds to a listed type can probably arrive from old data. There the object id is what lets someone find the record concerned.

GetFullMdmApiObjectIdentifier knows more still. It receives the object itself, builds a core identifier from it and passes that on, so by the time the lookup fails the object is out of reach. The class of that object is the most useful clue there is: it tells the maintainer directly which type lacks an entry. I therefore want this method to add a second sentence giving the runtime class name of the object.

I considered wrapping the call to ToFullMdmApiObjectIdentifier in a try/catch and rethrowing with the class name. That would also catch a KeyNotFoundException from elsewhere and would nest exceptions for no gain. Checking with ContainsKey before delegating would avoid that but cost a second lookup on every successful call, and the factory calls this method when it looks objects up in its cache. Doing the lookup in the method itself keeps one lookup per call. The price is a small repetition of the empty check and the construction of the result, which I accept; the shared part of the message goes into one helper so the wording cannot drift.

KeyNotFoundException stays the type in all three places. Switching to something like ArgumentException might read better for a bad argument, but any caller that catches the present type would silently stop doing so, and the purpose here is the text. The empty checks stay ahead of the lookups, so an empty identifier still becomes the other side's Empty and never reaches the new messages.

Now the constructor. The inversion loop throws on the first pair whose id is already claimed. With one clash that is enough. With two unrelated clashes, the maintainer fixes the first, starts again and meets the second. Since SessionFactory constructs the mapper, each round probably costs a host start. The loop has the whole forward map in hand, so stopping early saves nothing worth having.

As an example, suppose User, Role and Position all resolve to 17, Ticket and Storage both resolve to 23, and the map enumerates them in that order. The present lines throw "Duplicates for ShortClassId 17 are User, Role" and mention neither Position nor 23. The new lines finish the loop and throw "Duplicates for ShortClassId 17 are User, Role, Position; Duplicates for ShortClassId 23 are Ticket, Storage". If only User and Role collide, the text is exactly what it is now, which matters if anyone matches on it.

To get there I group by id rather than collect pairs. A list of pairs would report the three-way case as User, Role and then User, Position, which reads as two problems when it is one. A dictionary from short id to a list of ObjectTypes, seeded with the type that claimed the id first, gives one sentence per id. The type names keep the order in which the forward map yields them, as they do today.

Carrying on after a clash is safe because a clashing pair is never added to the reverse map: it is recorded and the loop continues past the Add. So Add still only sees unclaimed keys and cannot throw. The reverse map is incomplete in that situation, but the constructor throws right after the loop, so no caller ever holds a mapper in that state. When nothing clashes, the duplicates dictionary stays empty and the reverse map is filled just as before.

I leave the other construction failures alone. An ObjectType entered twice is rejected by the dictionary's own Add, and the runtime's message for that already names the offending key. Exceptions from EnsureTypeId or a RunTimeClass call carry their own explanation, and wrapping them would change the type that reaches the caller.

Some comments have to move with the code. The constructor's summary says the explicit check below throws, which would no longer describe a check that only records; it should say that every shared id is listed once the forward map has been examined. The remark in ToCoreIdentifier about the indexer throwing goes stale once TryGetValue is used, as does the one about the unknown type id in the reverse method. The summary of GetFullMdmApiObjectIdentifier speaks of inheriting the reverse lookup's behaviour, which stops being accurate when it does its own lookup.

Tests should use a fake id generator to force the clashes: one pair sharing an id, checking the full text against today's wording; three types on one id, expecting a single sentence with three names; and two separate ids, expecting both in one message. For conversions, an unlisted ObjectType and an unlisted core type id should each give KeyNotFoundException with type and ObjectId in the text, and the object overload should also contain the class name. A round trip of a mapped identifier and of the empty one guards the successful paths.

@@ -75,9 +75,11 @@
         /// <summary>
         /// Construction either yields a complete bijection between the listed ObjectTypes and their
         /// ids, or throws. An ObjectType entered twice makes Dictionary.Add, or the collection
-        /// initializer, throw ArgumentException. Two ObjectTypes resolving to the same id make the
-        /// explicit check below throw ArgumentException. Any exception from EnsureTypeId or from a
-        /// RunTimeClass call also propagates out of the constructor, and no mapper is produced.
+        /// initializer, throw ArgumentException. ObjectTypes resolving to the same id also end in
+        /// an ArgumentException. It is thrown after the whole forward map has been examined, so its
+        /// message lists every shared id with all the ObjectTypes on it. Any exception from
+        /// EnsureTypeId or from a RunTimeClass call also propagates out of the constructor, and no
+        /// mapper is produced.
         /// </summary>
         public ObjectIdMapper(IObjectIdGenerator objectIdGenerator)
         {
@@ -110,18 +112,26 @@
             // back would throw KeyNotFoundException.
             _coreToApiDictionary = [];
             // Each forward pair is visited once and inverted. The first ObjectType seen for a
-            // given id claims it, and any later one with the same id fails the check below.
+            // given id claims it. Any later one with the same id is recorded in duplicates and the
+            // loop carries on, so one failed start reveals every shared id.
+            var duplicates = new Dictionary<short, List<ObjectType>>();
             foreach (var keyValuePair in _apiToCoreDictionary)
             {
                 // The check looks up whether the id has already been claimed by an earlier pair.
-                // Add alone would also throw on a repeated key. The explicit lookup lets the error
-                // name both ObjectTypes involved instead of only reporting a duplicate key.
+                // Add alone would throw on the first repeated key, without naming the ObjectTypes
+                // involved and without reaching the pairs after it.
                 if (_coreToApiDictionary.TryGetValue(keyValuePair.Value, out var objectTypeWithDuplicatedShortClassId))
                 {
-                    // For example, if User and Role both resolved to id 17, the message would read
-                    // "Duplicates for ShortClassId 17 are User, Role" or "... Role, User". Which
-                    // type comes first depends on the dictionary's enumeration order.
-                    throw new ArgumentException($"Duplicates for ShortClassId {keyValuePair.Value} are {objectTypeWithDuplicatedShortClassId}, {keyValuePair.Key}");
+                    // The list for an id starts with the ObjectType that claimed it, so three types
+                    // on one id are reported together and not as two separate pairs.
+                    if (!duplicates.TryGetValue(keyValuePair.Value, out var objectTypes))
+                    {
+                        objectTypes = [objectTypeWithDuplicatedShortClassId];
+                        duplicates.Add(keyValuePair.Value, objectTypes);
+                    }
+
+                    objectTypes.Add(keyValuePair.Key);
+                    continue;
                 }
 
                 // The short id is implicitly widened to the dictionary's int key type. A short id
@@ -129,6 +139,12 @@
                 // numeric value match it.
                 _coreToApiDictionary.Add(keyValuePair.Value, keyValuePair.Key);
             }
+
+            // With any duplicate the reverse map is incomplete, so construction must not succeed.
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(DescribeDuplicates(duplicates));
+            }
         }
 
         /// <summary>
@@ -152,10 +168,16 @@
             // field holds.
             if (!apiObjectIdentifier.IsEmpty)
             {
-                // The dictionary indexer throws KeyNotFoundException when the ObjectType is not in
-                // the forward map. For example, (Catalog, 7) becomes
+                // The indexer would also throw KeyNotFoundException for an unknown ObjectType, but
+                // its message could not mention the ObjectId or the direction of the conversion.
+                if (!_apiToCoreDictionary.TryGetValue(apiObjectIdentifier.ObjectType, out var shortClassId))
+                {
+                    throw new KeyNotFoundException($"ObjectType {apiObjectIdentifier.ObjectType} (ObjectId {apiObjectIdentifier.ObjectId}) is not mapped to any core type id.");
+                }
+
+                // For example, (Catalog, 7) becomes
                 // CoreObjectIdentifier.Create(CatalogData's ShortClassId, 7).
-                return CoreObjectIdentifier.Create(_apiToCoreDictionary[apiObjectIdentifier.ObjectType], apiObjectIdentifier.ObjectId);
+                return CoreObjectIdentifier.Create(shortClassId, apiObjectIdentifier.ObjectId);
             }
 
             return CoreObjectIdentifier.Empty;
@@ -163,15 +185,28 @@
 
         /// <summary>
         /// Combines two steps: it builds a core identifier from the object with
-        /// CoreObjectIdentifier.Create, then maps it to an API identifier. It inherits the reverse
-        /// lookup's behaviour, including the KeyNotFoundException for a type id the mapper does not
-        /// know.
+        /// CoreObjectIdentifier.Create, then maps it to an API identifier. The results match those
+        /// of ToFullMdmApiObjectIdentifier. For a type id the mapper does not know, the
+        /// KeyNotFoundException additionally names the class of the object.
         /// </summary>
         public ApiObjectIdentifier GetFullMdmApiObjectIdentifier(IIdentificable identificable)
         {
-            // Whatever type id Create reports for the object must be among the mapped ids. If
-            // Create yields an empty identifier, the result is ApiObjectIdentifier.Empty.
-            return ToFullMdmApiObjectIdentifier(CoreObjectIdentifier.Create(identificable));
+            CoreObjectIdentifier coreObjectIdentifier = CoreObjectIdentifier.Create(identificable);
+            // If Create yields an empty identifier, the shared conversion turns it into
+            // ApiObjectIdentifier.Empty.
+            if (coreObjectIdentifier.IsEmpty)
+            {
+                return ToFullMdmApiObjectIdentifier(coreObjectIdentifier);
+            }
+
+            // The lookup is done here and not delegated, because only this method still has the
+            // object whose class shows which type lacks an entry.
+            if (!_coreToApiDictionary.TryGetValue(coreObjectIdentifier.TypeId, out var objectType))
+            {
+                throw new KeyNotFoundException($"{DescribeUnmappedCoreType(coreObjectIdentifier)} It was reported by an object of class {identificable.GetType().FullName}.");
+            }
+
+            return new ApiObjectIdentifier(objectType, coreObjectIdentifier.ObjectId);
         }
 
         /// <summary>
@@ -187,13 +222,45 @@
             {
                 // TypeId is used directly as the int key. A core type id that no listed ObjectType
                 // resolved to, such as an engine class not named in this mapper, throws
-                // KeyNotFoundException here.
-                return new ApiObjectIdentifier(_coreToApiDictionary[coreObjectIdentifier.TypeId], coreObjectIdentifier.ObjectId);
+                // KeyNotFoundException here, with the type id and the ObjectId in the message.
+                if (!_coreToApiDictionary.TryGetValue(coreObjectIdentifier.TypeId, out var objectType))
+                {
+                    throw new KeyNotFoundException(DescribeUnmappedCoreType(coreObjectIdentifier));
+                }
+
+                return new ApiObjectIdentifier(objectType, coreObjectIdentifier.ObjectId);
             }
 
             // An empty input always maps to the single Empty value. Because of this, empty
             // identifiers round-trip without needing any dictionary entry.
             return ApiObjectIdentifier.Empty;
+        }
+
+        /// <summary>
+        /// Builds the message for a core type id without an ObjectType. Both reverse conversions
+        /// use it, so their wording stays the same.
+        /// </summary>
+        private static string DescribeUnmappedCoreType(CoreObjectIdentifier coreObjectIdentifier)
+        {
+            return $"Core type id {coreObjectIdentifier.TypeId} (ObjectId {coreObjectIdentifier.ObjectId}) is not mapped to any ObjectType.";
+        }
+
+        /// <summary>
+        /// Builds the constructor's message with one part per shared id. For example, if User and
+        /// Role both resolved to id 17, it reads "Duplicates for ShortClassId 17 are User, Role" or
+        /// "... Role, User". The order follows the forward map's enumeration order. Parts for
+        /// several ids are separated by semicolons.
+        /// </summary>
+        private static string DescribeDuplicates(Dictionary<short, List<ObjectType>> duplicates)
+        {
+            var descriptions = new List<string>();
+            foreach (var keyValuePair in duplicates)
+            {
+                var objectTypes = string.Join(", ", keyValuePair.Value);
+                descriptions.Add($"Duplicates for ShortClassId {keyValuePair.Key} are {objectTypes}");
+            }
+
+            return string.Join("; ", descriptions);
         }
 
         /// <summary>
